When a backend crashes, the watcher holds the lifecycle lock through the backoff delay and through the whole restart attempt. A stop issued during that time has to wait for the attempt to finish. Disposing the host during that time is worse: it does not wait at all. A restart that is still initializing can then finish afterwards, so a live backend process and a fresh watcher outlive the disposed host.

Stopping or disposing should end a pending automatic restart promptly, both during the backoff and during initialization. No backend process should stay running after the host is disposed.

WatchAsync waits for the client's Completion and logs the crash. It then takes `_lifecycle` and holds it through three steps: disposing the old client, a `Task.Delay` of 1, 2 or 4 seconds, and `StartCoreAsync(CancellationToken.None)`. StopAsync sets `_stopping` before it waits for the lock. The only thing that reacts to that flag is a check after the delay. So a stop during the third backoff still waits the full 4 seconds before anything happens. A stop during the restart attempt waits for initialization to succeed or time out, which is 20 seconds by default. The new client is published and a watcher is started, and only then does StopAsync dispose it.

DisposeAsync is the more serious case because it never takes the lock. It sets `_stopping` and disposes whatever `_client` holds. While a restart is initializing, `_client` is still null because StartCoreAsync publishes the client only after ListToolsAsync succeeds. So DisposeAsync finds nothing to dispose and returns. The restart then finishes, assigns `_client`, sets Running and starts a watcher. Nothing disposes that client afterwards. The child process stays alive even though its owner is gone.

The fix is to make the pending restart cancellable. It should not add another path that waits for it. I give each automatic restart its own CancellationTokenSource. It is created right after the watcher acquires the lock and stored in a field. When the lock is released it is cleared and disposed. A small private helper cancels it, and StopAsync and DisposeAsync both call it right after setting `_stopping`. The watcher passes the token to `Task.Delay` and returns when the delay is cancelled. It also passes the token to StartCoreAsync in place of `CancellationToken.None`.

As far as I read StartCoreAsync, it treats a cancellation of its own token as the caller's choice to stop. It disposes any half-created client, sets Stopped and rethrows. That rethrow would be unobserved in a fire-and-forget watcher, so the watcher catches OperationCanceledException, but only when its own token is cancelled. An initialization timeout still surfaces as Faulted, as it does today.

I thought about having DisposeAsync acquire `_lifecycle` as StopAsync does. Without cancellation, though, that only turns the leak into a wait of up to the initialization timeout. The token solves both the slow stop and the leak.

Some races remain. Stop may read the field before the watcher stores its new source. In that case the existing `_stopping` check after the delay still stops the restart, just not early. Cancel may also hit a source the watcher has just disposed, so the helper swallows ObjectDisposedException. A third window is narrow: DisposeAsync may run after ListToolsAsync has returned but before the client is published. Then neither the token nor DisposeClientAsync catches it. For that case the watcher checks `_stopping` once StartCoreAsync returns. If a client is now set, it disposes it and sets Stopped. The newly started watcher then sees the end of the connection with `_stopping` set and exits. A manual StartAsync cannot clear `_stopping` in between, because it waits for the same lock.

Take an example with the defaults: the third crash inside the window and a StopAsync one second into the backoff. Today the stop returns after roughly three more seconds, once the watcher wakes and returns. With the change, the cancel ends the delay at once, the watcher releases the lock, and the stop completes right away. In a second example, DisposeAsync runs while the restarted backend is still answering initialize. Today the process keeps running and ends up registered as Running on a disposed host. With the change, initialization is cancelled, the half-created client is disposed, and the state ends at Stopped.

Other comments need updating. The WatchAsync comments that say StopAsync waits until the attempt is finished are no longer true, and neither is the one about how a stop during the delay is handled, so I rewrite them. StartAsync still waits for the attempt. A test should register a service whose backend exits right away. It should call StopAsync during the backoff and assert that it returns well before the delay ends. A second test should dispose the host while the restart is initializing and assert that no new connection is counted afterwards.

@@ -71,6 +71,11 @@
     private McpClient? _client;
     private bool _stopping;
     private int _generation;      // bei Absturz/Restart hochzählen → alte WatchAsync erkennen sich als veraltet
+    /// <summary>
+    /// Cancels the backoff delay and the restart attempt of the watcher currently holding the
+    /// lifecycle lock. Null while no automatic restart is in progress.
+    /// </summary>
+    private CancellationTokenSource? _restartCts;
 
     public McpServiceDefinition Definition { get; }
     public ServiceState State { get; private set; } = ServiceState.Stopped;
@@ -115,6 +120,7 @@
     public async Task StopAsync()
     {
         _stopping = true;                   // noch vor dem Lifecycle-Lock → WatchAsync verwirft einen Neustart
+        CancelPendingRestart();             // laufenden Backoff/Neustart abbrechen, statt auf ihn zu warten
         await _lifecycle.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -265,9 +271,11 @@
             : $"Verbindung beendet{(details?.Exception is null ? "" : ": " + details.Exception.Message)}";
         _log.Service(Definition.Id, $"Absturz erkannt: {reason}");
 
-        // The lock is held across the delay and the restart, so StartAsync and StopAsync wait
-        // until this attempt is finished.
+        // The lock is held across the delay and the restart, so StartAsync waits until this
+        // attempt is finished. StopAsync and DisposeAsync cancel the attempt instead of waiting.
         await _lifecycle.WaitAsync().ConfigureAwait(false);
+        var restartCts = new CancellationTokenSource();
+        _restartCts = restartCts;
         try
         {
             if (_stopping || generation != _generation) return;   // inzwischen manueller Stop/Restart
@@ -286,15 +294,32 @@
             // doubles it when MaxRestarts is larger.
             var delay = TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));     // 1s, 2s, 4s
             _log.Service(Definition.Id, $"Neustart {attempt}/{Definition.MaxRestarts} in {delay.TotalSeconds:0} s.");
-            await Task.Delay(delay).ConfigureAwait(false);
-            // StopAsync sets _stopping before waiting for the lock, so a stop during the backoff
-            // delay cancels the restart and then proceeds.
+            try { await Task.Delay(delay, restartCts.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }   // Stop/Dispose während des Backoffs
+            // A stop that set _stopping before the token existed is still caught here.
             if (_stopping) return;
-            // On success this starts a new watcher with a new generation. On failure the service
-            // ends Faulted.
-            await StartCoreAsync(CancellationToken.None).ConfigureAwait(false);
-        }
-        finally { _lifecycle.Release(); }
+            try
+            {
+                // On success this starts a new watcher with a new generation. On failure the
+                // service ends Faulted. A stop or dispose during initialization cancels it and
+                // leaves the service Stopped.
+                await StartCoreAsync(restartCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (restartCts.IsCancellationRequested) { return; }
+            // DisposeAsync does not take the lock. If it ran just before the client was published,
+            // it found nothing to dispose, so the client is disposed here.
+            if (_stopping && _client is not null)
+            {
+                await DisposeClientAsync().ConfigureAwait(false);
+                SetState(ServiceState.Stopped);
+            }
+        }
+        finally
+        {
+            _restartCts = null;
+            restartCts.Dispose();
+            _lifecycle.Release();
+        }
     }
 
     private void Fail(string message)
@@ -328,7 +353,17 @@
     {
         // Set first so the watcher treats the end of the connection as a deliberate stop.
         _stopping = true;
+        // Also ends a restart in progress, so no new backend process keeps running after disposal.
+        CancelPendingRestart();
         await DisposeClientAsync().ConfigureAwait(false);
+    }
+
+    private void CancelPendingRestart()
+    {
+        // Read once; the watcher clears and disposes its source when it releases the lock.
+        var cts = _restartCts;
+        try { cts?.Cancel(); }
+        catch (ObjectDisposedException) { }   // Neustart gerade beendet
     }
 }
 
